A relationship in a JSON:API document can point to one resource or to a list of them, but only the single form is usable through the typed classes. When a relationship's data is a list, the typed identifier is null and looking up the related attributes yields nothing, so callers must walk raw JSON themselves. Let callers read all identifiers of a relationship, tell a list from a single reference, and get the matching included resources and their attributes in document order, skipping those not included. The existing single-reference members must keep their present results.

The gap is in JsonApiRelationshipObject. Its ResourceIdentifier getter reads data with an as-cast to JsonApiResourceIdentifierObject, and its child-object hook creates that type only when data is a JSON object. The comment on the hook says it outright: an array-valued data falls to the base array hook, so ResourceIdentifier returns null for it. A to-many relationship is an ordinary part of the format, and here it is parsed and then effectively lost to anyone using the typed members.

The loss carries upward. JsonApiRelationshipsObject.GetResourceIdentifier only forwards ResourceIdentifier, so it is null for a list as well. GetRelationshipAttributes starts from that identifier and does its lookup only when it is not null, so a list ends at default(T). A caller cannot tell this apart from a relationship that is absent, or from one whose target is not in the included array.

Take a resource whose orders relationship has data [{"type":"order","id":"7"},{"type":"order","id":"9"}], in a document whose included array holds order 9 first and order 7 second. Today GetResourceIdentifier("orders") gives null and GetRelationshipAttributes for "orders" gives null, although both orders are in the document. With the new members, GetResourceIdentifiers("orders") gives two identifiers, 7 and then 9, and GetRelatedResources gives the two included resources in that same order. The order of the included array plays no part, because each identifier is looked up in turn.

The first thing needed is typing at creation. I override OnCreateChildArray on the relationship so that data in array form becomes a new JsonApiResourceIdentifierObjects, whose own hook makes every object element a JsonApiResourceIdentifierObject. That is the way the rest of these classes get their types, and it means the elements carry ID and Type without any conversion later. The alternative is to leave the array plain and build identifiers while reading, but that copies data and gives objects detached from the document.

Code that already reads data from such a relationship by its raw name gets a subclass of JsonArray holding subclasses of JsonObject. Reading by index or by member name should therefore work as before. The one thing such code could notice is the more specific runtime type, and I consider that the point of the change.

For reading, I add ResourceIdentifiers beside the singular getter instead of changing what the singular one returns. It normalises: a missing data member or JSON null gives an empty array, an object gives one element, and a list gives its elements. Callers can then loop without asking first which form the server chose. Returning the first element of a list from ResourceIdentifier would be tempting, but it would silently drop the others and change a result that callers get today.

Normalising hides one distinction that matters in this format: an empty list means a to-many relationship with no members, while null means an empty to-one relationship. Both come out as an empty array. I therefore add IsToMany, which is true whenever data is a JsonArray, including an empty one. It is false for an object, for null and for a missing member.

The lookup belongs on the document, next to FindIncluded, since that is where single identifiers are already resolved. FindAllIncluded takes the identifiers and calls FindIncluded for each, so matching has exactly one definition. Each lookup probably scans the included array, so the cost is the product of the two lengths. For documents of the size an API page returns I accept that, as an index would need upkeep whenever the array changes.

An identifier with no match is left out of the result. A server is free to include only some of the related resources, so a missing one is normal and not an error. If order 9 were absent from included in the example, the result would hold only order 7. Putting null in its place would force a check on every caller, and anyone who wants to know what is missing can compare the result with the identifiers.

A malformed identifier is different. The comment in FindIncluded says that Find throws on a null or empty type or id, and I keep that for lists, so an element without an id fails once there is an included array to search. Skipping it would make a broken response look like one that merely left something out. Without an included array FindIncluded returns null, so the list result is simply empty. A JSON null inside the list depends on how JsonArray.ToArray treats such an element, which still has to be checked; it is invalid in the format anyway.

On the resource I add GetRelatedResources and GetRelatedAttributes. The first returns an empty array when the resource has no relationships member or lacks the named relationship, so the loop in the caller is the same in all cases. The second keeps one entry per resource at the same position, which lets a caller pair ids with attributes. A resource that was included without attributes should therefore give a null entry rather than shift the ones behind it.

There is one deliberate difference from GetRelationshipAttributes. That method does no lookup when the identifier has an attributes member of its own and gives default(T). In a list this would make an element vanish although its resource is included, so the new methods look up every identifier by type and id regardless. The old method keeps its condition untouched, and I only extend its comment to say that a list gives default(T) there and where to go instead.

Existing callers stay safe because every addition is a new member or type, and the signatures in use are unchanged. The scraper for one account page calls GetRelationshipAttributes for a credit_line relationship, and the broker responses loop over DataAsArray; neither path gets a different result. The only new import is System.Collections.Generic, for the list that collects matches.

A test should pin down the two-order example with the included array in reverse, checking both count and order, and the same document with one order missing. It should check IsToMany and ResourceIdentifiers for an empty list, for null, for a single object and for a missing data member. It should also hold that ResourceIdentifier stays null and GetRelationshipAttributes stays null for a list, that a list element without an id throws when included is present, and that a resource without attributes leaves a null in its own position.

@@ -5,9 +5,11 @@
  * as-casts, which yield null when a member is missing or has another shape. The
  * IJsonApiObjectFactory given to the document is passed on to every resource and resource array it
  * creates, so an attributes object can be a subclass chosen by resource type. Relationship
- * identifiers are resolved against the document's included array through FindIncluded.
+ * identifiers are resolved against the document's included array, a single one through
+ * FindIncluded and the list of a to-many relationship through FindAllIncluded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvira.Json
 {
@@ -101,6 +103,24 @@
 		}
 
 		/// <summary>
+		/// Resolves a list of identifiers against the included array, in the order given.
+		/// </summary>
+		public JsonApiResourceObject[] FindAllIncluded(JsonApiResourceIdentifierObject[] ajsIdentifiers)
+		{
+			// An identifier without a match is left out, so the result can be shorter than the
+			// input; without an included array it is empty. An identifier lacking type or id fails
+			// just as it does in FindIncluded.
+			var aResources = new List<JsonApiResourceObject>();
+			foreach (JsonApiResourceIdentifierObject jsIdentifier in ajsIdentifiers) {
+				JsonApiResourceObject jsResource = FindIncluded(jsIdentifier.Type, jsIdentifier.ID);
+				if (jsResource != null) {
+					aResources.Add(jsResource);
+				}
+			}
+			return aResources.ToArray();
+		}
+
+		/// <summary>
 		/// A data object becomes a resource carrying the document's factory, and jsonapi becomes a
 		/// version object; other names get a plain JsonObject from the base.
 		/// </summary>
@@ -232,8 +252,37 @@
 		}
 
 		/// <summary>
-		/// Only the object form of data is typed; an array-valued data falls to the base array
-		/// hook, so ResourceIdentifier returns null for it.
+		/// True when data holds a list of identifiers, even an empty one.
+		/// </summary>
+		public bool IsToMany
+		{
+			get { return this["data"] is JsonArray; }
+		}
+
+		public JsonApiResourceIdentifierObject[] ResourceIdentifiers
+		{
+			get
+			{
+				// Normalises data to an array: a single identifier gives a one-element array and a
+				// list has its elements copied; a missing member, JSON null or any other type gives
+				// an empty array. IsToMany tells an empty list from an empty to-one relationship.
+				JsonValue aValue = this["data"];
+				if (aValue == null) {
+					return new JsonApiResourceIdentifierObject[0];
+				}
+				switch (aValue.JsonType) {
+					case JsonType.Object:
+						return new JsonApiResourceIdentifierObject[] { (JsonApiResourceIdentifierObject)aValue };
+					case JsonType.Array:
+						return ((JsonArray)aValue).ToArray<JsonApiResourceIdentifierObject>();
+				}
+				return new JsonApiResourceIdentifierObject[0];
+			}
+		}
+
+		/// <summary>
+		/// Types the object form of data, which ResourceIdentifier returns; the array form is
+		/// typed by OnCreateChildArray, and ResourceIdentifier returns null for it.
 		/// </summary>
 		protected internal override JsonObject OnCreateChildObject(string sFieldName)
 		{
@@ -245,6 +294,15 @@
 			}
 			return base.OnCreateChildObject(sFieldName);
 		}
+
+		protected internal override JsonArray OnCreateChildArray(string sFieldName)
+		{
+			switch (sFieldName) {
+				case "data":
+					return new JsonApiResourceIdentifierObjects();
+			}
+			return base.OnCreateChildArray(sFieldName);
+		}
 	}
 	
 	public class JsonApiRelationshipsObject : JsonObject
@@ -254,6 +312,13 @@
 			return (this[sFieldName] as JsonApiRelationshipObject)?.ResourceIdentifier;
 		}
 
+		public JsonApiResourceIdentifierObject[] GetResourceIdentifiers(string sFieldName)
+		{
+			// Never null: a missing relationship gives an empty array, just like one without data.
+			return (this[sFieldName] as JsonApiRelationshipObject)?.ResourceIdentifiers
+				?? new JsonApiResourceIdentifierObject[0];
+		}
+
 		protected internal override JsonObject OnCreateChildObject(string sFieldName)
 		{
 			return new JsonApiRelationshipObject();
@@ -272,6 +337,17 @@
 		public string Type
 		{
 			get { return GetIfNotEmpty("type"); }
+		}
+	}
+
+	/// <summary>
+	/// The data list of a to-many relationship.
+	/// </summary>
+	public class JsonApiResourceIdentifierObjects : JsonArray
+	{
+		protected internal override JsonObject OnCreateChildObject(int nIndex)
+		{
+			return new JsonApiResourceIdentifierObject();
 		}
 	}
 
@@ -296,7 +372,8 @@
 		{
 			// Takes the relationship's identifier and, only when that identifier has no attributes
 			// member of its own, looks up the same type and id in the document's included array;
-			// otherwise, or when nothing matches, the result is default(T).
+			// otherwise, or when nothing matches, the result is default(T). A to-many relationship
+			// has no single identifier and so gives default(T) too; GetRelatedAttributes reads it.
 			JsonApiResourceIdentifierObject jsResourceIdentifier = Relationships?.GetResourceIdentifier(sRelationshipFieldName);
 			if (jsResourceIdentifier != null && !jsResourceIdentifier.HasOwnProperty("attributes")) {
 				JsonApiResourceObject jsResource = aDocument.FindIncluded(jsResourceIdentifier.Type, jsResourceIdentifier.ID);
@@ -305,6 +382,37 @@
 				}
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Returns the included resources that a relationship points to, in the order of its
+		/// identifiers. Works for to-one and to-many relationships alike.
+		/// </summary>
+		public JsonApiResourceObject[] GetRelatedResources(JsonApiDocument aDocument, string sRelationshipFieldName)
+		{
+			// Every identifier is looked up by type and id, even one with an attributes member of
+			// its own, which GetRelationshipAttributes does not look up.
+			JsonApiRelationshipsObject jsRelationships = Relationships;
+			if (jsRelationships == null) {
+				return new JsonApiResourceObject[0];
+			}
+			return aDocument.FindAllIncluded(jsRelationships.GetResourceIdentifiers(sRelationshipFieldName));
+		}
+
+		/// <summary>
+		/// Returns the attributes of each resource given by GetRelatedResources.
+		/// </summary>
+		public T[] GetRelatedAttributes<T>(JsonApiDocument aDocument, string sRelationshipFieldName)
+			where T : JsonObject
+		{
+			// Positions match those of GetRelatedResources, so a resource without attributes
+			// leaves a null entry instead of being left out.
+			JsonApiResourceObject[] aResources = GetRelatedResources(aDocument, sRelationshipFieldName);
+			var aAttributes = new T[aResources.Length];
+			for (int i = 0; i < aResources.Length; i++) {
+				aAttributes[i] = aResources[i].GetAttributes<T>();
+			}
+			return aAttributes;
 		}
 		
 		public JsonApiRelationshipsObject Relationships
